The lane drawing code spells out everything twice, once for the left segment and once for the right. The cubic formula, the conversion into scene space, the writes to line and control point, and the paired showing and hiding of the two line parents all exist as near-identical copies. A correction to one copy can easily miss the other, and the crossed left/right assignment is hard to check among so many similar names. Please state each of these rules once. Drawn positions, control point order, visibility behaviour and everything other code can access must stay exactly as they are.

The sampling loop carries two copies of the same arithmetic. For each i it works out step_x_L and x_L_y from Polyline_L, then step_x_R and x_R_y from Polyline_R, with expressions that differ only in the suffix. It then builds the same mirrored vector twice per side, once for the line renderer and once for the control point. So the rule that a sample lands at (-x, 0.1, -y) is written four times, and the cubic twice.

The visibility handling has the same shape. One branch tests that laneLineParentObJ_L is not active in the hierarchy and sets both parents to true; the other tests that it is active and sets both to false. These are one rule with a boolean flipped. Nothing here computes a wrong result today. The weakness is that a change to the height, the mirroring or the polynomial has to be repeated by hand, and a slip would bend or shift just one side of the lane.

The natural split is between computing a point and placing it. One helper takes a segment and a sample index and returns the scene-space vector, using the same expression as now, in the same order of operations, so the float results should not move. A second helper writes a given point to a renderer and to the matching control point. A third switches both line parents together. The loop then shows only what really differs between the sides: which segment, which renderer and which block of slots.

The tempting alternative is a single method that draws a whole polyline, called once per side. It would be shorter still, but it changes the order of writes from alternating sides to all of the left and then all of the right. The control points are transforms, and if some of them are parented to others, which I would have to check in the scene, moving a parent drags its children and the order becomes visible. The order also matters if countPoints is raised to 13 and the list is long enough: left sample 13 and right sample 0 then share slot 13, and today the left sample is written last. Keeping one loop avoids both questions.

For the same reason I compute both points at the top of the loop body before placing either. The present code evaluates both cubics before its first write, so a problem while reading the right segment surfaces before anything for that index has moved. Folding sampling and placing into a single helper would lose that, for no real gain in clarity.

Take a left segment from 0 to 24 with coef_0 of 1.75, the other coefficients zero, and countPoints at 12. At i = 3 the present lines give step_x_L = 6 and x_L_y = 1.75, so lineRenderer_R position 3 and AllControlPoint[3] both receive (-6, 0.1, -1.75). With the new lines the sampler returns that same vector once, and the placing helper writes it to the same renderer index and to slot 0 + 3.

Now take a right segment over the same range with coef_0 of -1.75 and coef_1 of 0.5. At i = 1 the present lines give x = 2 and y = -0.75, so lineRenderer_L position 1 and AllControlPoint[14] receive (-2, 0.1, 0.75). Under the new lines the starting slot for the right side is 13, so index 1 again reaches slot 14 with the same vector. The crossing of left segment to lineRenderer_R and right segment to lineRenderer_L looks like a mistake at first sight, so I keep a comment beside the two calls.

The 13 deserves a name, but not a new meaning. Deriving it from countPoints + 1 looks tidier, yet it would move the right-hand block whenever someone sets a different count, while the slots are presumably tied to a fixed set of scene objects. A private constant keeps the value and adds nothing to the component's public fields.

The visibility helper compares laneLineParentObJ_L.activeInHierarchy with the requested state and acts only when they differ. For true that is exactly the present negated test, and for false exactly the present plain test. Only the left parent is consulted, as today: if the left one is already inactive and the right one is somehow active, a request to hide still leaves the right one alone. Hiding the road surface stays in the invalid branch, separate from the lines.

Existing tests already expect 13 positions per line, the end points on both renderers and the position in slot 13 + 1, and those expectations must hold untouched. A useful extra test would give the two sides different ranges and nonzero coef_2 and coef_3, then compare each renderer position and its control point with values worked out by hand, so that a swapped side or a dropped term shows up. Toggling the left segment between valid and invalid should also show both parents following together when they start in the same state.

@@ -29,6 +29,7 @@
     public Material road_material_0; //车外材质
     public Material road_material_1; //车内材质
     private SkinnedMeshRenderer road_MR;
+    private const int rightSlotStart = 13; //右侧曲线在 AllControlPoint 中的起始下标
 
 
 
@@ -71,11 +72,7 @@
         if (Polyline_L.valid == 1)
         {
             //激活车道线
-            if (!laneLineParentObJ_L.activeInHierarchy)
-            {
-                laneLineParentObJ_L.SetActive(true);
-                laneLineParentObJ_R.SetActive(true);
-            }
+            SetLaneLinesActive(true);
             // Only Polyline_L.valid decides whether both lines are drawn. countPoints intervals
             // give countPoints + 1 samples, so both ends are included.
             lineRenderer_L.positionCount = countPoints + 1;
@@ -83,34 +80,56 @@
             //2.2.获取每段区间的顶点
             for (int i = 0; i <= countPoints; i++)
             {
-                // The sample x moves linearly from start_x_m to end_x_m, and y = c0 + c1·x + c2·x²
-                // + c3·x³. Example: start 0, end 24 and countPoints 12 give steps of 2, so i = 3
-                // samples x = 6.
-                float step_x_L = (Polyline_L.end_x_m - Polyline_L.start_x_m) / countPoints * (i) + Polyline_L.start_x_m;
-                float x_L_y = Polyline_L.coef_0 + Polyline_L.coef_1 * step_x_L + Polyline_L.coef_2 * step_x_L * step_x_L + Polyline_L.coef_3 * step_x_L * step_x_L * step_x_L;
-                float step_x_R = (Polyline_R.end_x_m - Polyline_R.start_x_m) / countPoints * (i) + Polyline_R.start_x_m;
-                float x_R_y = Polyline_R.coef_0 + Polyline_R.coef_1 * step_x_R + Polyline_R.coef_2 * step_x_R * step_x_R + Polyline_R.coef_3 * step_x_R * step_x_R * step_x_R;
+                Vector3 point_L = SamplePolyline(Polyline_L, i);
+                Vector3 point_R = SamplePolyline(Polyline_R, i);
 
-                // Samples are mirrored into scene space as (-x, 0.1, -y). The left polyline goes
-                // to lineRenderer_R and the right one to lineRenderer_L.
-                lineRenderer_R.SetPosition(i, new Vector3(-step_x_L, 0.1f, -x_L_y));
-                AllControlPoint[i].position = new Vector3(-step_x_L, 0.1f, -x_L_y);
-
-                lineRenderer_L.SetPosition(i, new Vector3(-step_x_R, 0.1f, -x_R_y));
-                AllControlPoint[i + 13].position = new Vector3(-step_x_R, 0.1f, -x_R_y);
+                // The left polyline goes to lineRenderer_R and the right one to lineRenderer_L.
+                PlaceSample(lineRenderer_R, 0, i, point_L);
+                PlaceSample(lineRenderer_L, rightSlotStart, i, point_R);
             }
         }
         else
         {
             //关闭车道线
-            if (laneLineParentObJ_L.activeInHierarchy)
-            {
-                laneLineParentObJ_L.SetActive(false);
-                laneLineParentObJ_R.SetActive(false);
-            }
+            SetLaneLinesActive(false);
             // An invalid segment also hides the surface, even for road types 0 and 1.
             roadAreaOBJ.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 同时切换左右车道线的激活状态, 只以左侧父物体的状态为准
+    /// </summary>
+    void SetLaneLinesActive(bool active)
+    {
+        if (laneLineParentObJ_L.activeInHierarchy != active)
+        {
+            laneLineParentObJ_L.SetActive(active);
+            laneLineParentObJ_R.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 计算曲线第 i 个采样点的场景坐标
+    /// </summary>
+    Vector3 SamplePolyline(tos_polyline_seg_t polyline, int i)
+    {
+        // The sample x moves linearly from start_x_m to end_x_m, and y = c0 + c1·x + c2·x²
+        // + c3·x³. Example: start 0, end 24 and countPoints 12 give steps of 2, so i = 3
+        // samples x = 6.
+        float step_x = (polyline.end_x_m - polyline.start_x_m) / countPoints * (i) + polyline.start_x_m;
+        float x_y = polyline.coef_0 + polyline.coef_1 * step_x + polyline.coef_2 * step_x * step_x + polyline.coef_3 * step_x * step_x * step_x;
+        // Samples are mirrored into scene space as (-x, 0.1, -y).
+        return new Vector3(-step_x, 0.1f, -x_y);
+    }
+
+    /// <summary>
+    /// 将采样点写入车道线和对应的控制点
+    /// </summary>
+    void PlaceSample(LineRenderer line, int slotStart, int i, Vector3 point)
+    {
+        line.SetPosition(i, point);
+        AllControlPoint[slotStart + i].position = point;
     }
 
     /// <summary>
